The test base class can only put all seven asset packs on the device or none of them. Tests of the main menu's download offer need a device where only some packs are present, and a way to check afterwards which pack files exist.

Today `Packs()` writes a blank file for every name in its table, each at the size the game checks, under `data` with the `.android.unity3d` suffix. `SignUp` relies on that so no download is offered. The catch is that it is all or nothing. A test that wants the download offered for a single missing pack, say `bgm`, would have to call `Packs()` and then delete the file by hand. That means rebuilding the path string the same way the helper does. A later check that the download put the file back needs that path again.

I want `Packs` to take the names of the packs to leave off, as `params string[]`. Every existing call, `Packs()` inside `SignUp` and the bare calls in other test classes, then compiles and behaves exactly as now. I prefer this to a second helper that deletes packs after the fact, because the device state is described in one call, as a first launch would find it. I also pull the file path into one protected helper, `PackFile`, beside the `data` field. `Packs` builds its files through it, and tests can assert `File.Exists(PackFile("bgm"))` after a download without repeating the suffix.

A misspelt name should not silently leave every pack present, since that would make a download test pass for the wrong reason. So any name that is not one of the seven throws `ArgumentException` before a file is written. The sizes and names in the table stay exactly as they are, because the game checks those sizes.

Some examples. `Packs()` still writes seven files, as before. `Packs("bgm")` writes six, and `bgm.android.unity3d` is absent. `Packs("bmg")` throws "no such pack: bmg" instead of writing all seven. `SignUp` is unchanged, so it still expects no download offer and lands on MainScene. A test should pin down that the named pack is absent while the others keep their sizes.

@@ -11,6 +11,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Where the game keeps that asset pack on the device.</summary>
+	protected string PackFile(string name) { return Path.Combine(data, name + ".android.unity3d"); }
 
 	protected GameTest()
 	{
@@ -60,14 +63,20 @@
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
-	/// <summary>The seven asset packs, as the main menu's download leaves them.</summary>
-	protected void Packs()
+	/// <summary>The seven asset packs, as the main menu's download leaves them; the packs named in `missing` are
+	/// left off the device, as if their download never ran.</summary>
+	protected void Packs(params string[] missing)
 	{
 		string[] names = { "cv_ep", "cv_rec", "cv_tel", "cv_mis", "bgm", "wp", "bk" };
 		long[] sizes = { 174266500, 36990568, 50672620, 2132244, 39485688, 40988836, 61217316 };
+		foreach (string name in missing)
+			if (Array.IndexOf(names, name) < 0) throw new ArgumentException("no such pack: " + name, nameof(missing));
 		Directory.CreateDirectory(data);
 		for (int i = 0; i < names.Length; i++)
-			using (FileStream f = File.Create(Path.Combine(data, names[i] + ".android.unity3d"))) f.SetLength(sizes[i]);
+		{
+			if (Array.IndexOf(missing, names[i]) >= 0) continue;
+			using (FileStream f = File.Create(PackFile(names[i]))) f.SetLength(sizes[i]);
+		}
 	}
 
 	public void Dispose()
